The example always plays every mall step in one fixed run: the photo, then the cash machine, then the bottle drag. If I only want to watch one behaviour, say the drop into the bin, I must also sit through the others, and the later steps start from whatever state the earlier ones left. Any failure in an early step also stops everything after it. Let the command line name which mall steps to run: `photo`, `cash`, `bin`, or `help` to list them. With no arguments, the run and its output should stay exactly as today.

Right now `Main` takes no arguments. It loads the splash scene, steps frames until a script has loaded the main menu, then accepts the policy and presses Play. After that it runs three separate pieces of work on the mall scene, one straight after the other. The first taps the camera and the printer and prints the photo line. The second taps the cash machine four times and prints the receipt count. The third drags the bottle onto the bin, fakes the trigger contact, and empties the bin through the animation event. Nothing lets a person pick among those three.

This matters in practice. The photo line reads `mall.Photo.sprite.name`, and the comment just above it admits that it throws if the photo tap never assigned a sprite. When that happens, the cash machine and the bin are never reached, even though neither depends on the photo. The same holds the other way. To look at the bin drag alone, I have to run the print and four cash machine taps first. So each later step begins from a mall that the earlier steps have already changed.

What I want is simple. The arguments name the mall steps to run. With no arguments, all of them run, so the plain run keeps its output line for line. The splash and menu part always runs, because every step needs the mall scene that the Play tap loads.

I can do this without reindenting anything, because the three sections already sit at the same depth a method body would. I close `Main` right after the `ShoppingMall1` lookup. Then I put a method header in front of each section: `ShowPhoto(mall)`, `TapCashMachine(mall)` and `DragToBin()`. The brace that closes `Main` today will close `DragToBin` instead. The code inside each section stays byte for byte the same. The only change is a method boundary where a blank line separated the sections before, so the diff stays honest and easy to review.

I thought about putting each section inside an `if` block in place. That would reindent about fifty lines, and the later comments that talk about "this line" and "the drag below" would be harder to check against the old code. Named methods also give each step a clear entry point, which makes the choice in `Main` read as three plain conditions.

The check itself is a small helper, `Wants(args, step)`. It is true when `args` is empty or when the step's name appears among the arguments. `Main` calls it three times in a fixed order: photo, then cash, then bin. That order holds no matter how the names are written on the command line. A name given twice still runs its step once, because `Array.IndexOf` only asks whether the name is there. Running a step twice would be wrong anyway. The bin step ends by sending `BinItemsDestroy`, and a second pass could find no "Bottle" and fail on null.

Unknown names need a firm answer. If someone types "Bin" or "receipts", quietly skipping it would look like a run that did nothing wrong. So before anything loads, `Main` looks at every argument against a `Steps` table. If a name is not in the table, it prints "[example] unknown step: " plus the argument, lists the valid steps, and returns. The splash scene never loads in that case. Matching is exact and case-sensitive, which is simple and easy to predict. The word "help" prints the same list and returns without complaining.

The list comes from two arrays kept next to `Frame`. `Steps` holds the names and `StepHelp` holds a one-line description for each, matching the text each step already prints when it starts. `PrintSteps` walks both arrays together. A comment on the table says the run order is fixed and that no arguments means all steps, so whoever adds a fourth step knows to add it in both places and to add a fourth condition in `Main`.

Some comments change meaning once the sections become methods. The comment in `BuildMall` says the bottle's centre must end inside the bin box "for Main's raycast to hit". That raycast now lives in the bin step, so I reword it. The header comment says the program taps through the menu and the mall as a player would. It stays true, but I add one sentence saying that arguments pick which mall steps run. The other comments, such as the notes on `GameObject.Find`, on a tenth of the distance per pass, and on the Animator being built disabled, describe code that moves unchanged and stays accurate. The mall lookup gets a new comment after it. It explains that a step run on its own starts from a freshly loaded mall and not from the state an earlier step left.

Take the input `bin` as an example. Today the argument is ignored; in fact `Main()` has no parameter. The run prints the menu line, the camera and printer line, the photo line, the cash machine line, the receipts line, then the drag lines. With the new code, the check passes, the menu line prints, `Wants` is false for photo and cash, and the output goes straight from "[example] tap Accept, then Play" to "[example] drag the bottle into the bin". Then it prints the parent name, the animator state, and "bin emptied". The bottle still starts under ItemParent at local (-300, -200), because nothing has touched the mall scene before the drag.

With the input `photo Cash`, the second name fails the check. The program prints "[example] unknown step: Cash" and then the three described steps, and it returns before `SceneManager.LoadScene`. With no input at all, `args.Length` is zero, all three conditions are true, and the sequence and texts are the same as today.

Some edge cases need thought. When only `bin` runs, `mall` is found and never used, which is harmless. `GameObject.Find("Bottle")` and `Find("Bin")` still need both objects active. In a bin-only run they are, since nothing has touched them. When photo and cash are skipped, the bin step sees a mall with no prints and no receipts. The drag and the trigger do not read those, so the step behaves as it does in the full run. Running cash alone skips the photo's `EngineHost.Run(1.2f)`. The cash machine taps step their own frames, so they probably do not need that time, but this is worth checking against the mall script's timers.

A test should pin down several things. No arguments must give today's output exactly. Each single step name must print only its own lines after the menu line. An unknown name must print the error and the list with no scene load. `help` must print only the list. Repeated or reordered names must still run each chosen step once, in the fixed order.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. It tells the engine stand-in how each scene is built, loads the
 // first scene and steps frames, then taps through the menu and the mall as a player would.
+// Arguments name which of the mall steps to run; with none, all of them run.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,8 +10,32 @@
 {
     const float Frame = 0.02f;
 
-    static void Main()
-    {
+    // The mall steps that can be named on the command line. They run in this order whatever order
+    // they are named in, each at most once, and all of them run when none is named.
+    static readonly string[] Steps = { "photo", "cash", "bin" };
+    static readonly string[] StepHelp =
+    {
+        "tap the camera, then the printer",
+        "tap the cash machine four times",
+        "drag the bottle into the bin",
+    };
+
+    static void Main(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (arg == "help")
+            {
+                PrintSteps();
+                return;
+            }
+            if (Array.IndexOf(Steps, arg) < 0)
+            {
+                Console.WriteLine("[example] unknown step: " + arg);
+                PrintSteps();
+                return;
+            }
+        }
         Application.identifier = "com.games.town";
         // Keys must match the names that scripts pass to LoadScene. Main loads only 0.Splash, so
         // the later ShoppingMall1 lookup relies on the menu taps having loaded 2.ShoppinMall.
@@ -32,6 +57,38 @@
         EngineHost.Run(0.5f);
 
         ShoppingMall1 mall = UnityEngine.Object.FindObjectOfType<ShoppingMall1>();
+        // Each step starts from the state the steps before it left, so a step run alone starts
+        // from the freshly loaded mall instead.
+        if (Wants(args, "photo"))
+        {
+            ShowPhoto(mall);
+        }
+        if (Wants(args, "cash"))
+        {
+            TapCashMachine(mall);
+        }
+        if (Wants(args, "bin"))
+        {
+            DragToBin();
+        }
+    }
+
+    static bool Wants(string[] args, string step)
+    {
+        return args.Length == 0 || Array.IndexOf(args, step) >= 0;
+    }
+
+    static void PrintSteps()
+    {
+        Console.WriteLine("[example] steps, run in this order, all of them when none is named:");
+        for (int i = 0; i < Steps.Length; i++)
+        {
+            Console.WriteLine("  " + Steps[i] + ": " + StepHelp[i]);
+        }
+    }
+
+    static void ShowPhoto(ShoppingMall1 mall)
+    {
         Console.WriteLine("[example] tap the camera, then the printer");
         mall.ClickPhoto();
         EngineHost.Run(1.2f);
@@ -40,7 +97,10 @@
         // Photo is built with no sprite, so this line relies on the photo tap assigning one;
         // otherwise sprite is null and reading its name throws.
         Console.WriteLine("[example] photo of " + mall.CharacterName + ": " + mall.Photo.sprite.name + ", " + mall.printPosition.childCount + " print of it");
-
+    }
+
+    static void TapCashMachine(ShoppingMall1 mall)
+    {
         Console.WriteLine("[example] tap the cash machine four times");
         for (int i = 0; i < 4; i++)
         {
@@ -48,7 +108,10 @@
             EngineHost.Step(Frame);
         }
         Console.WriteLine("[example] receipts: " + mall.recepitPoint.childCount + ", cash machine enabled: " + mall.cashMachineBtn[0].enabled);
-
+    }
+
+    static void DragToBin()
+    {
         Console.WriteLine("[example] drag the bottle into the bin");
         // Find returns only active objects, so both must be active here or the drag below fails on
         // null.
@@ -197,7 +260,7 @@
         mall.cashMachineBtn2 = new[] { Ui<Button>("CashMachine2", canvas) };
 
         // The 150 by 200 box becomes about 1.39 by 1.85 world units around (2.78, -1.85); the
-        // bottle's centre must end inside it for Main's raycast to hit.
+        // bottle's centre must end inside it for the bin step's raycast to hit.
         GameObject bin = Ui<Image>("Bin", canvas, 300, -200).gameObject;
         bin.AddComponent<BoxCollider2D>().size = new Vector2(150, 200);
         bin.GetComponent<BoxCollider2D>().isTrigger = true;
